In the task PDF report, the progress section repeats itself whenever one person holds more than one task. The report lists every distinct assignee-and-task pair, but the progress blocks below that list only separate rows by assignee. An assignee with two tasks therefore gets two identical blocks, and each block mixes the rows of both tasks, so nothing shows which update belongs to which task.

Each assignment should get its own progress block, labelled with its task and assignee and holding only that task's rows. When a block continues onto a new page, its label and column header should appear again.

The report method first collects the distinct (AssignTo, Task) pairs into Dist. It sorts the source table by AssignTo and then Task, and calls ToTable with distinct set to true. The list section walks Dist and prints one line per pair.

The progress section then walks the same Dist rows a second time. For each one it selects source rows with a filter on AssignTo alone, merges them into a scratch DataSet called ds1, prints them, and clears ds1 afterwards. So the loop runs once per pair while the filter works per assignee. The two disagree whenever an assignee appears in more than one pair.

Take four rows: (Ann, Fix, Sno 1), (Ann, Fix, Sno 2), (Ann, Review, Sno 3) and (Bob, Test, Sno 4). Dist holds (Ann, Fix), (Ann, Review) and (Bob, Test). Today the progress section prints three blocks. The first is Ann's with Sno 1, 2 and 3. The second is that same Ann block again. The third is Bob's with Sno 4. The block header says only Sno, Target(B), Update(C) and so on, so nothing in the block tells the reader which task a row belongs to.

The fix I want is for every pair in Dist to own exactly one block. In the example that gives an (Ann, Fix) block with Sno 1 and 2, an (Ann, Review) block with Sno 3, and a (Bob, Test) block with Sno 4. When nobody holds two tasks, for example rows (Ann, Fix) and (Bob, Test), the block count and contents stay as they are today. The only difference is the caption row that every block now carries.

A different fix would be to leave the filter alone and loop over the distinct AssignTo values instead. That removes the duplication but keeps each person's tasks mixed together. It also makes the progress section disagree with the list above it, which is already per pair. A per-pair block fits the rest of the report better. It also lets the block say which task it covers, which is what makes a "B - A" or "Status" value readable at all.

The filter becomes "ISNULL(AssignTo, '')='…' AND ISNULL(Task, '')='…'". Both values are taken from the Dist row with ToString, as the assignee already is. Both have their single quotes doubled, as the current AssignTo filter does. Task text is free-form and is more likely than a name to contain an apostrophe, so escaping it matters even more here. ISNULL maps a null cell to an empty string. That matches what DBNull.ToString() gives for the Dist value, so a pair with a missing task still finds its rows.

I also drop the ds1 Merge-and-Clear round trip and loop over the DataRow array that Select returns. The selected rows keep the source table's schema, so the columns read for each cell still exist. They also come back in table order, so the print order inside a block does not change.

The scratch DataSet has a fragile spot as well. If the first Select ever returned no rows, Merge would leave ds1 without a table, and ds1.Tables[0].Clear() would throw. With a plain array that case simply prints an empty block body, although every Dist pair is drawn from the same table, so at least one row should always match.

Each block is built today as a run of separate PdfPTable objects: one for the column header, one per data row, and one for the separator. They line up only because they share the widths array. A block that breaks across a page boundary therefore continues on the next page with bare data rows and no header at all.

Since I am rewriting the block anyway, I build it as a single table. A caption row comes first, using the same 1 + 5 + 1 + 2 layout as the pair list: a green "Task" label, the task text over five columns, a green "AssignTo" label, and the assignee over two columns. The existing column header row follows, then the progress rows, then the separator row. I set HeaderRows to 2 so iTextSharp repeats the caption and the column header at the top of each page the block continues onto, and the continued part still names its assignment.

The table is added to the document once, after the separator. The eight cell lines of the column header and the two separator cell lines stay exactly as they are; they now go into the block table instead of tables of their own. The data row cells keep their fonts, alignments and colours. They only lose one level of nesting because the loop over ds1.Tables goes away.

HeaderRows has one trap. iTextSharp does not render a table whose rows are all header rows. That cannot happen here, because every block has the separator row and, in practice, at least one data row after the two header rows.

Several things stay as they are: the title block, the pair list with its single "Remarks" label, the peach date header that shows the first row's AssignDate, the return value (true only when the table has rows), and the catch and finally handling. The method's summary comment says the blocks are per assignee, which stops being true, so I reword it to describe per-pair blocks that carry a caption and only that pair's rows. The comments about the filter, the Merge step, the per-row tables and the clearing of ds1 describe code that no longer exists, so I replace them with comments that match the new loop.

There is one edge case I cannot fully remove. If one assignee's Task is null in some rows and an empty string in others, Dist keeps both as separate pairs. The ISNULL filter then maps both to the same value, and those two blocks would show the same rows. The AssignTo filter already behaves the same way today, and such data is probably rare, so I leave that as it is.

A test should build the four-row example and check three things: there are exactly three blocks, each caption carries the right task and assignee, and the blocks hold two, one and one progress rows respectively. A second case should use a task text containing an apostrophe and confirm that the filter does not throw and still finds the row. A third should confirm that a table with no rows still makes the method return false.

@@ -237,8 +237,9 @@
 
         /// <summary>
         /// Builds a task report from Dss.Tables[0]: a title block taken from the first row, one
-        /// line per distinct (AssignTo, Task) pair, a date header, and then per assignee a block of
-        /// progress rows. Returns true only when the table has rows. A DataSet with no tables makes
+        /// line per distinct (AssignTo, Task) pair, a date header, and then per (AssignTo, Task)
+        /// pair a block captioned with that task and assignee and holding only that pair's progress
+        /// rows. Returns true only when the table has rows. A DataSet with no tables makes
         /// Tables[0] throw inside the try, which is caught and returns false.
         /// </summary>
         public bool TaskPdf(DataSet Dss, string filename)
@@ -392,20 +393,40 @@
                         table.AddCell(cell3);
                         doc.Add(table);
 
-                        // Holds the rows of the current assignee; it is merged into and then
-                        // cleared on each pass of the loop below.
-                        DataSet ds1 = new DataSet();
+                        // One block per distinct (AssignTo, Task) pair, in the same sorted order
+                        // as the list above, so an assignee with two tasks gets two blocks, each
+                        // showing only the progress rows of its own task.
                         foreach (DataRow DRd in Dist.Rows)
                         {
-
+                            string blockAssignTo = DRd["AssignTo"].ToString();
+                            string blockTask = DRd["Task"].ToString();
+
+                            // Each block is one table holding a caption row, the column header
+                            // row, the progress rows and the closing separator, so its rows share
+                            // one layout and are added to the document together.
                             table = new PdfPTable(columns);
 
                             table.TotalWidth = 500f;
                             table.LockedWidth = true;
                             table.SetWidths(widths);
-                            // Column header for each assignee block: Sno, Target(B), Update(C), B
-                            // - A, C - A, Remarks over two columns, Status and LstUptBy, again
-                            // nine columns.
+                            // The caption and the column header are the table's header rows, so
+                            // iTextSharp repeats both when a block breaks onto a new page and the
+                            // continued part still names its assignment.
+                            table.HeaderRows = 2;
+
+                            // Caption row with the 1 + 5 + 1 + 2 layout of the list above: label,
+                            // the task text, label, the assignee.
+                            cell4 = new PdfPCell(new Phrase("Task", HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(136, 231, 136)) };
+                            table.AddCell(cell4);
+                            cell4 = new PdfPCell(new Phrase(blockTask, HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 5, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                            table.AddCell(cell4);
+                            cell4 = new PdfPCell(new Phrase("AssignTo", HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(136, 231, 136)) };
+                            table.AddCell(cell4);
+                            cell4 = new PdfPCell(new Phrase(blockAssignTo, HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 2, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                            table.AddCell(cell4);
+                            // Column header for each block: Sno, Target(B), Update(C), B - A,
+                            // C - A, Remarks over two columns, Status and LstUptBy, again nine
+                            // columns.
                             cell4 = new PdfPCell(new Phrase("Sno", HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(136, 231, 136)) };
                             table.AddCell(cell4);
                             cell4 = new PdfPCell(new Phrase("Target(B) ", HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(136, 231, 136)) };
@@ -422,63 +443,45 @@
                             table.AddCell(cell4);
                             cell4 = new PdfPCell(new Phrase("LstUptBy", HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(136, 231, 136)) };
                             table.AddCell(cell4);
+                            // Rows are filtered by both AssignTo and Task. ISNULL maps a null
+                            // value to an empty string, which matches DBNull.ToString(), so rows
+                            // with no assignee or no task still match their pair. Doubling single
+                            // quotes keeps values that contain an apostrophe from breaking the
+                            // filter literals.
+                            DataRow[] blockRows = Dss.Tables[0].Select("ISNULL(AssignTo, '')='" + blockAssignTo.Replace("'", "''") + "' AND ISNULL(Task, '')='" + blockTask.Replace("'", "''") + "'");
+                            // The selected rows keep the source table's schema and order, so the
+                            // columns read below exist and rows print in stored order.
+                            foreach (DataRow DRtd in blockRows)
+                            {
+                                cell4 = new PdfPCell(new Phrase(DRtd["Sno"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_RIGHT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                                table.AddCell(cell4);
+                                cell4 = new PdfPCell(new Phrase(DRtd["TargetDate"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                                table.AddCell(cell4);
+                                cell4 = new PdfPCell(new Phrase(DRtd["LastUpdatedDate"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                                table.AddCell(cell4);
+                                // NOD1 and NOD2 fill the "B - A" and "C - A" columns and are
+                                // right-aligned like numbers; their values come straight from
+                                // the data and are not computed here.
+                                cell4 = new PdfPCell(new Phrase(DRtd["NOD1"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_RIGHT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                                table.AddCell(cell4);
+                                cell4 = new PdfPCell(new Phrase(DRtd["NOD2"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_RIGHT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                                table.AddCell(cell4);
+                                cell4 = new PdfPCell(new Phrase(DRtd["Remarks"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 2, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                                table.AddCell(cell4);
+                                cell4 = new PdfPCell(new Phrase(DRtd["Status"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                                table.AddCell(cell4);
+                                cell4 = new PdfPCell(new Phrase(DRtd["LastUpdatedUser"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                                table.AddCell(cell4);
+                            }
+
+                            // Separator closing the block: an empty eight-column cell plus a "."
+                            // cell gives the row height.
+                            cell4 = new PdfPCell(new Phrase("", HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 8, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                            table.AddCell(cell4);
+                            cell4 = new PdfPCell(new Phrase(".", HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
+                            table.AddCell(cell4);
+                            // The block is added once, after its separator row.
                             doc.Add(table);
-                            // Rows are filtered by AssignTo only. ISNULL maps a null AssignTo to
-                            // an empty string, which matches DBNull.ToString(), so rows with no
-                            // assignee still match. Doubling single quotes keeps names such as
-                            // O'Neil from breaking the filter literal.
-                            ds1.Merge(Dss.Tables[0].Select("ISNULL(AssignTo, '')='" + DRd["AssignTo"].ToString().Replace("'", "''") + "'"));
-                            // Merge puts the selected rows into a table inside ds1 that carries
-                            // the source table's schema, so the columns read below exist there.
-                            foreach (DataTable dt in ds1.Tables)
-                            {
-                                foreach (DataRow DRtd in dt.Rows)
-                                {
-                                    // Each data row is its own table with the shared widths, so
-                                    // the layout matches the column header row above it.
-                                    table = new PdfPTable(columns);
-
-                                    table.TotalWidth = 500f;
-                                    table.LockedWidth = true;
-                                    table.SetWidths(widths);
-                                    cell4 = new PdfPCell(new Phrase(DRtd["Sno"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_RIGHT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                                    table.AddCell(cell4);
-                                    cell4 = new PdfPCell(new Phrase(DRtd["TargetDate"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                                    table.AddCell(cell4);
-                                    cell4 = new PdfPCell(new Phrase(DRtd["LastUpdatedDate"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                                    table.AddCell(cell4);
-                                    // NOD1 and NOD2 fill the "B - A" and "C - A" columns and are
-                                    // right-aligned like numbers; their values come straight from
-                                    // the data and are not computed here.
-                                    cell4 = new PdfPCell(new Phrase(DRtd["NOD1"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_RIGHT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                                    table.AddCell(cell4);
-                                    cell4 = new PdfPCell(new Phrase(DRtd["NOD2"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_RIGHT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                                    table.AddCell(cell4);
-                                    cell4 = new PdfPCell(new Phrase(DRtd["Remarks"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 2, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                                    table.AddCell(cell4);
-                                    cell4 = new PdfPCell(new Phrase(DRtd["Status"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                                    table.AddCell(cell4);
-                                    cell4 = new PdfPCell(new Phrase(DRtd["LastUpdatedUser"].ToString(), HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                                    table.AddCell(cell4);
-                                    doc.Add(table);
-                                }
-                            }
-
-                            // Separator after each assignee: an empty eight-column cell plus a "."
-                            // cell gives the row height.
-                            table = new PdfPTable(columns);
-
-                            table.TotalWidth = 500f;
-                            table.LockedWidth = true;
-                            table.SetWidths(widths);
-                            cell4 = new PdfPCell(new Phrase("", HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, Colspan = 8, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                            table.AddCell(cell4);
-                            cell4 = new PdfPCell(new Phrase(".", HeaderFont)) { HorizontalAlignment = Element.ALIGN_LEFT, BackgroundColor = new BaseColor(Color.FromArgb(255, 255, 255)) };
-                            table.AddCell(cell4);
-                            doc.Add(table);
-                            // Empties the merged rows so the next assignee's block does not also
-                            // print this assignee's rows.
-                            ds1.Tables[0].Clear();
 
                         }
 
